When a picture download fails partway, the half-written or empty file stays at the target path. It is then treated like a finished picture: later runs skip it because the file exists, and the placeholder cannot replace it. A failed download should leave no file behind.

Both worker routines report a failure only through the shared status field. DownloadUrl hands the transfer to WebClient.DownloadFile, which creates the target file before it writes the body. If the connection drops, WebClient deletes the file it created, and the catch just sets downloadStatus to 3. DownloadImage has no such cleanup. img.Save can fail after it has opened the file, and the inner catch then tries a second save that can fail as well. The outer catch sets status 3 and leaves whatever was written. The caller probably returns at once when the target already exists. Its last-resort placeholder copy probably does not overwrite. So a broken partial file blocks both the retry on the next run and the placeholder.

The fix belongs in the two workers, because only they know that their own write failed. Clearing the file in the caller would mean guessing from the status and the path after the fact. In DownloadImage the path may also have been rewritten to a new name, and the worker's local path already holds that name. In each outer catch, I delete path if it exists, with the delete wrapped in its own empty catch. A bad path or a locked file still ends as status 3 rather than an exception on the worker thread. The delete has to happen before downloadStatus is set to 3. The UI thread spins on that field, and at 3 it goes straight into the next attempt on the same path. Deleting afterwards could race with that attempt and remove its file.

Take a transfer that stops halfway through a picture. Today it leaves a file of, say, a few hundred bytes and status 3. The next attempt or the final copy then finds that file in place. With the change the file is gone before status 3 is visible, so the retry writes fresh and the placeholder copy can succeed. A successful download never enters the catch, so status 2 and the saved file behave as before.

A test should pin three cases: a failing source leaves no file at the target and status 3; a valid source still gives status 2 and the file; an unwritable target path still gives status 3 without an exception.

@@ -259,6 +259,15 @@
 			}
 			catch(Exception)
 			{
+				// A broken transfer can leave an empty or partial file; it is removed before the
+				// status is published, so the caller never takes it for a finished download.
+				try
+				{
+					if(File.Exists(path)) File.Delete(path);
+				}
+				catch(Exception)
+				{
+				}
 				downloadStatus=3;
 			}
 		}
@@ -362,6 +371,15 @@
 			}
 			catch(Exception)
 			{
+				// A save that failed partway may have left a file at path (possibly the renamed
+				// one); it is removed before status 3 is set so no partial picture remains.
+				try
+				{
+					if(File.Exists(path)) File.Delete(path);
+				}
+				catch(Exception)
+				{
+				}
 				downloadStatus=3;
 			}
 		}
